The worker list on the scheduler board is read only when the screen opens, so someone added, renamed or removed later never shows until it is reopened. Opening the list should show the current workers and keep the chosen worker and the board as they are, unless that worker is gone.

The constructor queries ServiceWorkers once, keeps the rows in _dtWorkers and copies each sName into cmbWorkers. Nothing in that code reads the table again, so the list stays as it was when the window was built. If the list opens with Anna (iWorkerId 3) and Dan (iWorkerId 5) and Carl (iWorkerId 8) is then saved, dropping it down still offers two names. The user has to close the board and open it again to plan Carl's shifts.

I want the reading in one method that serves both the constructor and the combo's DropDown event. That moment suits best: it is when the user looks for a name, and it costs one small query. A timer would query for nobody, and reading on every redraw would tie the list to the board's refresh. DropDown fires before the list is shown, so the new names are there at once.

The delicate part is the selection. The iWorkerId getter finds its row by SelectedIndex, so the combo and _dtWorkers must change together, and the choice has to be restored by id, not by position. With Dan chosen at index 1, the new list is Anna, Carl, Dan; keeping index 1 would silently switch to Carl, whereas restoring id 5 lands on index 2. Restoring raises SelectedIndexChanged, which today always calls RefreshDisplay, so I hold that back with a flag while the list is being filled; otherwise each opening would redraw the same shifts. If Dan has been removed, no worker is chosen afterwards, and the board must be redrawn once so that his shifts do not stay under an empty combo.

On the first fill nothing is chosen, so iWorkerId is 0 before and after and the constructor triggers no redraw, as now. A test should add a worker whose name sorts before the chosen one, open the list, and check that the new name appears and iWorkerId is unchanged. A second should remove the chosen worker and expect iWorkerId 0.

@@ -19,6 +19,7 @@
         private CWorkersSchedulerBoard _Board;
         private ComboBox cmbWorkers;
         private DataTable _dtWorkers;
+        private bool _bFilling = false;
         public int iDays = 7;
         public int iActvInterval = 60;
 
@@ -30,12 +31,27 @@
             cmbWorkers = new ComboBox();
             cmbWorkers.Dock = DockStyle.Top;
             cmbWorkers.DropDownStyle = ComboBoxStyle.DropDownList;
+            FillWorkers();
+            Controls.Add(cmbWorkers);
+            cmbWorkers.SelectedIndexChanged += delegate { if (!_bFilling) RefreshDisplay(); };
+            cmbWorkers.DropDown += delegate { FillWorkers(); };
+        }
+
+        /// <summary>Reads the workers into the list; the chosen one stays chosen, and if it is gone the board is shown with none.</summary>
+        private void FillWorkers()
+        {
+            int iChosen = iWorkerId;
             DataSet ds = _mdb.ds("SELECT iItemId, iWorkerId, sName FROM ServiceWorkers WHERE iItemId = " + _Token.iItemId.ToString() + " ORDER BY sName");
+            _bFilling = true;
             _dtWorkers = ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+            cmbWorkers.Items.Clear();
             foreach (DataRow dr in _dtWorkers.Rows)
                 cmbWorkers.Items.Add(dr["sName"].ToString());
-            Controls.Add(cmbWorkers);
-            cmbWorkers.SelectedIndexChanged += delegate { RefreshDisplay(); };
+            if (iChosen != 0)
+                iWorkerId = iChosen;
+            _bFilling = false;
+            if (iWorkerId != iChosen)
+                RefreshDisplay();
         }
 
         /// <summary>The worker whose shifts are shown (0: none chosen).</summary>
